The battery health prompt offers four clearly different outcomes: remind me later, change the battery health setting, never show this again, or follow the learn-more link. Once the window closes, whoever opened it cannot tell which of these happened. All four paths close the window the same way and leave nothing behind. A plain close from the title bar also looks identical to a deliberate "remind me later". The window should report which choice the user made, including no choice at all, so the caller can act on it or record it after the dialog returns.

Each of the four click handlers does its own action and then ends with the same two calls, Hide() followed by Close(). Remind-me-later does nothing else. The update handler calls BatteryHealthUpdater.SetOption with the fixed MaximizeMyBatteryHealth option. The do-not-show handler passes a TaskData with Enabled set to false to MonitorsService.SetTaskBatteryStatusTest. The hyperlink handler starts the URI, marks the event handled, and closes. None of them records what happened. The window never sets DialogResult, so ShowDialog returns false whichever path the user takes, and the title-bar close button returns false as well.

From the program I know that App creates this window with a plain parameterless constructor and, per the existing comment, its BHM2 branch exits once ShowDialog returns. That caller is not part of this change, but today it has no way to log or branch on the outcome even if it wanted to. The update path in particular changes a firmware-level setting, and it is odd that this cannot be told apart from the user dismissing the prompt.

I considered using DialogResult, which the window class already has. It is only a nullable bool, though, and four outcomes plus "closed without choosing" do not fit in it. Setting it also closes the window, and it throws when the window was not opened modally, which would tie the window to how it is shown. I prefer a nested enum with one value per button plus a Dismissed value, exposed through a public Choice property with a private setter. It defaults to Dismissed, so the title-bar close, Alt+F4 and anything else that closes the window without a button keep that value and need no handler.

The four copies of Hide() and Close() become one private Finish method that takes the choice, stores it, and then hides and closes the window as before. Each handler keeps its action in the same place and the same order and only swaps its closing pair for a call to Finish with its own value. Finish stores the choice only while Choice is still Dismissed, so the first decision wins. If a second button click were dispatched before the window is fully gone, it could not overwrite what the user actually chose.

Ordering matters for the update path. SetOption still runs before Finish. If it throws, Choice stays Dismissed and the window stays open, exactly as the exception would leave it today. A caller will therefore never see MaximizeBatteryHealth unless SetOption returned normally. The same holds for the do-not-show path and SetTaskBatteryStatusTest, and for the link, where OpenedLink is recorded only after Process.Start returns and e.Handled is set. I am deliberately not catching exceptions here, because that would change the current failure behaviour and is a separate decision.

Two examples. When the user presses the do-not-show button, today the task is disabled and the window closes with nothing to read afterwards. With the change, the task is disabled the same way and Choice reads DisableNotification once ShowDialog returns. When the user closes the window with the title-bar X, today it is indistinguishable from any other path. With the change, Choice reads Dismissed, while pressing remind-me-later reads RemindMeLater.

Nothing visible to existing callers changes. The constructor, the localized texts and the private option field stay as they are. The enum is nested in the window class, so it adds no new top-level name to the namespace. The header comment says every handler hides and closes after its action, and that stays true, but it should also say the choice is recorded. The remind-me-later comment should note that the choice is readable after ShowDialog returns. The comment on the option field, that only UpdateAndRebootClick uses it, is still accurate.

No new imports are needed. The enum and the auto-property with an initializer use only core language features, and Finish calls the same Window methods the handlers already call.

A test should show that a fresh window reports Dismissed before any interaction, and that each button handler leaves the matching value. It should check that calling Finish twice keeps the first value. It should also check that when the update action throws, Choice is still Dismissed. The last case pins down the promise that a reported choice means its action went through.

@@ -1,7 +1,8 @@
 /*
  * Modal window offering a battery health setting, with all of its text filled from
- * Director.Instance.Localized. Each of its four handlers hides and closes the window after its
- * action. The update button writes the MaximizeMyBatteryHealth option through
+ * Director.Instance.Localized. Each of its four handlers records the user's choice in Choice, then
+ * hides and closes the window after its action; closing without a button leaves Choice at
+ * Dismissed. The update button writes the MaximizeMyBatteryHealth option through
  * BatteryHealthUpdater, the do-not-show button disables the battery status task through
  * MonitorsService, and the link opens its URI through Process.Start.
  */
@@ -24,6 +25,38 @@
            /// </summary>
            private readonly BatteryHealthUpdater.Options option = BatteryHealthUpdater.Options.MaximizeMyBatteryHealth;
 
+           /// <summary>
+           /// The outcomes this window can end with.
+           /// </summary>
+           public enum BatteryHealthChoice
+           {
+               Dismissed,
+               RemindMeLater,
+               MaximizeBatteryHealth,
+               DisableNotification,
+               OpenedLink
+           }
+
+           /// <summary>
+           /// What the user chose. Stays Dismissed when the window is closed without a button,
+           /// or when a button's action throws before the window closes.
+           /// </summary>
+           public BatteryHealthChoice Choice { get; private set; } = BatteryHealthChoice.Dismissed;
+
+           /// <summary>
+           /// Records the choice, then hides and closes the window. Only the first choice is kept,
+           /// so a later click before the window is gone cannot overwrite it.
+           /// </summary>
+           private void Finish(BatteryHealthChoice choice)
+           {
+               if (Choice == BatteryHealthChoice.Dismissed)
+               {
+                   Choice = choice;
+               }
+               Hide();
+               Close();
+           }
+
            public MaximizeMyBatteryCharging()
            {
                InitializeComponent();
@@ -40,18 +73,16 @@
 
            private void RemindMeLaterClick(object sender, RoutedEventArgs e)
            {
-               // Changes no setting; once the window closes, ShowDialog returns and App's BHM2
-               // branch exits the process.
-               Hide();
-               Close();
+               // Changes no setting; once the window closes, ShowDialog returns, Choice reads
+               // RemindMeLater, and App's BHM2 branch exits the process.
+               Finish(BatteryHealthChoice.RemindMeLater);
            }
 
            private void UpdateAndRebootClick(object sender, RoutedEventArgs e)
            {
                // Update BIOS Setting: Battery Health Manager
                BatteryHealthUpdater.SetOption(option);
-               Hide();
-               Close();
+               Finish(BatteryHealthChoice.MaximizeBatteryHealth);
            }
 
            private void DisableNotificationClick(object sender, RoutedEventArgs e)
@@ -59,16 +90,14 @@
                var monitorsService = new MonitorsService();
                // Only Enabled is set on the TaskData, and it is set to false.
                monitorsService.SetTaskBatteryStatusTest(new TaskData() { Enabled = false });
-               Hide();
-               Close();
+               Finish(BatteryHealthChoice.DisableNotification);
            }
            private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
            {
                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
                // Marking the event handled keeps WPF from also navigating the hyperlink itself.
                e.Handled = true;
-               Hide();
-               Close();
+               Finish(BatteryHealthChoice.OpenedLink);
            }
        }
    }
